The menu tests only check the music and sound switches going off. Nothing checks that switching them back on unpauses audio, changes the icons back and saves 1. Nothing checks that loading with both settings saved on starts with audio playing. A broken "on" path would go unnoticed.

Today MusicAndSoundSwitchAndSave loads with MUSIC and SOUND at 1 and calls Music() twice. After the first call it checks that AudioListener.pause is true, the sprite reads "MusicOff" and MUSIC is 0. After the second call it only checks that MUSIC reads back as 1. Sound() is called once and only its off state is checked. StartRestoresSettingsAndUnlocksFromCoins covers loading with both settings at 0. So the off direction is covered and the on direction is not. If Music() saved 1 but left the listener paused, or kept the off icon, every test would still pass.

I want to sharpen the existing test rather than write a new one, because it already has the right starting state. After the second Music() I assert that AudioListener.pause is false and that the sprite no longer reads "MusicOff". I also call Sound() a second time and check that SOUND reads back as 1 and the sprite is no longer "SoundOff". I use NotEqual for the icons on purpose. The tests never name the "on" sprites, and guessing a name would tie the test to art assets rather than behaviour.

For loading, I add a case that saves 1 for both keys, loads the menu and expects audio unpaused and neither icon in its off state. The tests share static state, and the first test leaves AudioListener.pause true. So the new case sets pause to true before loading. That way it proves Start actually clears the pause rather than passing because of test order. It also writes both prefs itself, as the file's header asks of tests that depend on settings.

For example, with MUSIC saved as 1 and pause left at true by an earlier test, nothing checks the result of a fresh load today. The new case requires pause to be false after MenuScene.Load. In the switch test, the second Music() currently only needs MUSIC to be 1. Now it also needs pause to be false and the sprite to be something other than "MusicOff". No existing assertion is loosened or removed.

@@ -49,9 +49,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
 		menu.Music();
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
+		Assert.False(AudioListener.pause);
+		Assert.NotEqual("MusicOff", menu.music.sprite.name);
 		menu.Sound();
 		Assert.Equal("SoundOff", menu.sound.sprite.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+		menu.Sound();
+		Assert.NotEqual("SoundOff", menu.sound.sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+	}
+
+	[Fact]
+	public void StartRestoresMusicAndSoundWhenSavedOn() {
+		// A pause left over from an earlier test must be undone by a saved 1 for MUSIC.
+		AudioListener.pause = true;
+		PlayerPrefs.SetInt("MUSIC", 1);
+		PlayerPrefs.SetInt("SOUND", 1);
+		var menu = MenuScene.Load();
+		Assert.False(AudioListener.pause);
+		Assert.NotEqual("MusicOff", menu.music.sprite.name);
+		Assert.NotEqual("SoundOff", menu.sound.sprite.name);
 	}
 
 	[Fact]
